Let a fire-stick shot be tuned individually. Today its flight speed, the distance a jump attack covers before it can hit, and how often the flame alternates are all fixed, so a slower, faster or earlier-hitting fire stick cannot exist without changing the stock one.

Code that creates a fire stick should be able to set each of the three on that shot. A sideways jump shot should drop along the same slope whatever its speed. Zero, negative, infinite or not-a-number settings should be refused with an argument error. A fire stick nobody tunes must behave exactly as it does now.

The flight of a fire stick is decided by a handful of literals inside `attack`. The speed is `0.9f`, written four times: for the travelled distance and the movement value on each axis. The jump attack's drop is `9 * 1.6f` per unit of time. The distance at which a jump shot may start hitting is `40.0f`, tested on both axes, and the flame alternates through a remainder by `20.0f` compared with `10.0f`. None of these can be reached from outside, so every fire stick flies the same way.

What is missing is a per-shot setting. The program's weapon manager builds the weapon with a plain `new FireStick()`, so the parameterless constructor has to stay and has to keep meaning the stock shot. That points to properties with defaults rather than new constructor arguments. A creator that wants something different can set just the one value it cares about, and three floats in a row in a constructor call would be easy to swap by mistake.

I settle on three: `FlightSpeed`, `ArmingDistance` and `FlickerInterval`. Each replaces numbers that are already in the method, with defaults of 0.9, 40 and 10. I leave the drop rate out as a setting of its own, because it is really tied to the speed. Exposing it separately would make every change of speed a two-value job.

That tie is the one part that needs thought. The drop is subtracted per unit of time, not per unit travelled. If only the speed became adjustable, a slower sideways jump shot would spend longer in the air and fall further over the same ground, while a faster one would fly almost flat. So the drop has to scale with `flightSpeed / defaultFlightSpeed`, which keeps the slope constant.

Numbers make it concrete. With `attackDistance.X` at 80 and `elapsedTime` at 0.1, the present lines move 7.2 units and drop 1.44 per frame, so after 11 frames the shot is at 79.2 units and 15.84 down. At a flight speed of 0.45 the new lines move 3.6 and drop 0.72 per frame, so 22 frames reach the same 79.2 units and the same 15.84. Without the scaling the half-speed shot would be 31.68 down at that point.

For the untouched case I want identical results, not merely close ones. Rewriting the drop as 16 units per full flight would be tidy, but it could round differently from `9 * 1.6f`. Dividing the speed by the very constant it defaults to gives exactly 1, so multiplying by it changes nothing. The four speed products keep their shape and order, and twice a flicker interval of 10 is exactly 20.

The arming distance keeps its present timing. The collision test runs before the flag is set, so a jump shot first tests enemies on the frame after it reaches the limit. With steps of 7.2, the default 40 is reached on the sixth frame at 43.2, and testing starts on the seventh. With an arming distance of 20, the third frame reaches 21.6 and testing starts on the fourth. A shot that is not a jump attack tests from its first frame and ignores the setting, which the property's comment should say. The existing comment that mentions 40 units has to speak of the setting instead.

The flicker becomes a remainder by twice the interval compared with the interval. At 25 units the default leaves 5, below 10, so the first frame shows, as now. With an interval of 5 the remainder is again 5, which is not below 5, so the second frame shows. An interval shorter than one frame's step will not alternate evenly, because the shot jumps over whole phases, but that is a matter of choosing sensible values and not something to forbid.

Bad values do need refusing. A zero or negative speed would leave the shot hanging or send it backwards, and a zero flicker interval makes the remainder not-a-number, which silently freezes the animation on the first frame. One private helper can check all three setters. I write its test as a negated `value > 0.0f` so that not-a-number fails as well, and it rejects infinity separately. Zero arming distance is refused too, but nothing is lost: any tiny positive value already arms the shot at the end of its first moving frame.

I accept two limits. An arming distance longer than the flight gives a jump shot that never hits, and I document that instead of checking it, since the real length is in `attackDistance`, which is probably filled in only when the attack starts. A very high speed also takes longer steps, so a shot could pass a small enemy between two tests. The present speed has the same property in a milder form, and sweeping the path would be a different piece of work.

Tests should pin the stock shot first: with no property set, the distance, offset and frame after each step match today's values. Then a half-speed sideways jump shot should have the same drop at 79.2 units, within a small tolerance, as the stock one. An arming distance of 20 should let a jump shot hit from the fourth frame under the steps above. Each setter should throw for zero, a negative number, infinity and not-a-number, and leave the earlier value in place.

@@ -3,7 +3,8 @@
  * sprite frames. attack runs once per frame. It advances the travelled distance and ends the
  * attack once either axis passes attackDistance or an enemy is hit. Otherwise it repositions,
  * animates and draws the weapon. A sideways jump attack drifts downward, and any jump attack skips
- * enemy checks until it has covered 40 units.
+ * enemy checks until it has covered ArmingDistance units, 40 by default. FlightSpeed, ArmingDistance
+ * and FlickerInterval tune a single shot; left alone they give the stock fire stick.
  */
 using System;
 
@@ -11,6 +12,52 @@
 {
     public class FireStick : Weapon
     {
+        private const float defaultFlightSpeed = 0.9f;
+
+        private float flightSpeed = defaultFlightSpeed;
+        private float armingDistance = 40.0f;
+        private float flickerInterval = 10.0f;
+
+        /// <summary>
+        /// Share of attackDistance covered per unit of elapsed time. The drop of a sideways jump
+        /// attack scales with it, so the slope of the shot does not depend on the speed.
+        /// </summary>
+        public float FlightSpeed
+        {
+            get { return flightSpeed; }
+            set { flightSpeed = requirePositive(value, "FlightSpeed"); }
+        }
+
+        /// <summary>
+        /// Units a jump attack covers before it can hit an enemy. Other attacks ignore it. A jump
+        /// attack whose flight is shorter than this never hits.
+        /// </summary>
+        public float ArmingDistance
+        {
+            get { return armingDistance; }
+            set { armingDistance = requirePositive(value, "ArmingDistance"); }
+        }
+
+        /// <summary>
+        /// Units travelled between two switches of the sprite frame.
+        /// </summary>
+        public float FlickerInterval
+        {
+            get { return flickerInterval; }
+            set { flickerInterval = requirePositive(value, "FlickerInterval"); }
+        }
+
+        private static float requirePositive(float value, string name)
+        {
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(value > 0.0f) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", name + " must be positive and finite.");
+            }
+
+            return value;
+        }
+
         public FireStick()
             : base()
         {
@@ -41,20 +88,22 @@
 
         public override bool attack(float xPos, float yPos)
         {
-            // Speed is 0.9 times attackDistance per unit of elapsed time. With attackDistance.X at
-            // 80 and elapsedTime at 0.1, each frame adds 7.2, so the 12th frame reaches 86.4 and
-            // ends the attack.
-            distanceAttacked.X += attackDistance.X * 0.9f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.9f * Game.elapsedTime;
+            // Speed is flightSpeed times attackDistance per unit of elapsed time. At the default 0.9,
+            // with attackDistance.X at 80 and elapsedTime at 0.1, each frame adds 7.2, so the 12th
+            // frame reaches 86.4 and ends the attack.
+            distanceAttacked.X += attackDistance.X * flightSpeed * Game.elapsedTime;
+            weaponMovementValue.X = attackDistance.X * flightSpeed * Game.elapsedTime;
 
-            distanceAttacked.Y += attackDistance.Y * 0.9f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.9f * Game.elapsedTime;
+            distanceAttacked.Y += attackDistance.Y * flightSpeed * Game.elapsedTime;
+            weaponMovementValue.Y = attackDistance.Y * flightSpeed * Game.elapsedTime;
 
             if (jumpAttack && Game.ActivePlayer.FacingDirection != Direction.Up &&
                 !Direction.Down.Equals(Game.ActivePlayer.FacingDirection))
             {
-                // Each step subtracts 9*1.6, 14.4 per unit of time.
-                weaponOffset.Y = weaponOffset.Y - 9 * 1.6f * Game.elapsedTime;
+                // At the default speed each step subtracts 9*1.6, 14.4 per unit of time. Scaling by
+                // the speed keeps the slope the same for slower and faster shots.
+                weaponOffset.Y = weaponOffset.Y -
+                    9 * 1.6f * (flightSpeed / defaultFlightSpeed) * Game.elapsedTime;
             }
 
             if (Math.Abs(distanceAttacked.X) > Math.Abs(attackDistance.X) ||
@@ -68,7 +117,7 @@
             updateBoundingBox();
 
             // The collision test runs before allowCollisions is set below. So a jump attack first
-            // collides on the frame after it passes 40 units.
+            // collides on the frame after it reaches armingDistance.
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
                 checkAllEnemyCollisions();
@@ -79,15 +128,16 @@
                 }
             }
 
-            if (Math.Abs(distanceAttacked.X) >= 40.0f || Math.Abs(distanceAttacked.Y) >= 40.0f)
+            if (Math.Abs(distanceAttacked.X) >= armingDistance ||
+                Math.Abs(distanceAttacked.Y) >= armingDistance)
             {
                 allowCollisions = true;
             }
 
-            // Switches frames every 10 units. At 15 units, 15 % 20 = 15 gives the second frame; at
-            // 25 units, the remainder 5 gives the first.
-            if (Math.Abs(distanceAttacked.X) % 20.0f >= 10.0f ||
-                Math.Abs(distanceAttacked.Y) % 20.0f >= 10.0f)
+            // Switches frames every flickerInterval units. At the default 10, 15 units give
+            // 15 % 20 = 15 and the second frame; 25 units leave a remainder of 5 and give the first.
+            if (Math.Abs(distanceAttacked.X) % (flickerInterval * 2.0f) >= flickerInterval ||
+                Math.Abs(distanceAttacked.Y) % (flickerInterval * 2.0f) >= flickerInterval)
             {
                 textureOffset = startingTextureOffset + 1;
             }
